The layout-grid reentrance cost is meant for steps that take a route back away from its target, but it often lands on the wrong step. A cell without grid data counts as lying before row 0 and column 0, so a route from such a source to a target in row 0 is charged for each row it gains. A step past the target is free, while the step back towards it is charged. Charge exactly the steps that lead away from the target, and treat cells outside the grid as outside, whichever way the route runs. Some routes may change as a result.

The header comment promises an extra cost when a step moves a route back away from its target. IsReentrance does not measure that. It compares the source index with the target index, derives a general direction from the two, and then charges any step that runs against this direction. While the route stays between source and target, the two ideas agree. They part in two situations: when the route is beyond the target, and when one of the cells has no place in the grid at all.

The second situation is the worse one. GetRowIndex and GetColumnIndex return -1 when a cell carries no CellData, and that -1 goes into the comparisons like a genuine index. A cell outside the grid is thereby placed before the first row and before the first column, although it may just as well lie below or to the right of everything.

Take a source without grid data and a first target cell in row 0, column 4. The source row is -1, which is smaller than 0, so the route is taken to run towards higher rows. A step from row 2 to row 1 in column 4 satisfies the first rule, since -1 is less than 0 and 2 is greater than 1, and it returns true. The step from row 1 to row 0 returns true as well. A route that does nothing but approach its target pays at every row change. A step from row 1 to row 2 in that column, which really does lead away, is free.

The overshoot case needs no missing data. Let source and target share column 3, with the source in row 2 and the target in row 5. Stepping from row 5 to row 6 is free today, because the rule for a smaller source row only looks for a decreasing index. Stepping from row 6 back to row 5 is charged, although it brings the route home. The mistake costs nothing when it is made, and its correction is penalised.

Both problems have the same root: the source is used to guess a direction, while the quantity that matters is the distance to the target. So I drop the source from the decision. A step is a turn back when the entered cell is further from the target's row than the origin was, or further from the target's column. That one comparison also covers the shared-row and shared-column rules, which already describe growing distance on either side of the common index.

In the overshoot example the distances for 5 to 6 are 0 and then 1, so the step is charged, and for 6 to 5 they are 1 and then 0, so it is free. In the row 0 example the step from 2 to 1 shrinks the distance from 2 to 1 and is free, while the step from 1 to 2 is charged. A step from row 4 to row 3 with the target in row 5 grows it from 1 to 2 and stays charged, as it is today for a source in row 2.

Cells outside the grid need a rule of their own, because no index describes them truthfully. I look at the crossing of the grid border instead. If exactly one of origin and entered cell has grid data, the step crosses the border, and it turns back when it ends on the side where the target is not. With a target inside, leaving is charged and entering is free. With a target outside, it is the other way round.

That also removes a dependence on direction. Today a route from row 2, column 2 to row 5, column 5 is charged when it leaves the grid from row 3, column 3, because 3 is greater than -1. The same exit on the way from row 5, column 5 to row 2, column 2 is free, and the charge falls on coming back in. With a source at row 2, column 5 and a target at row 5, column 2, the row rule charges the exit and the column rule charges the return to row 3, column 3, so one excursion costs twice. Under the border rule each of these excursions is charged once, on leaving.

Two combinations remain. If origin and entered cell are both outside, nothing can be compared and the step is free. If both are inside but the target is outside, there is no row or column to approach, so I leave these steps uncharged too. Today such a target counts as row -1, which charges a source in row 2 for walking from row 2 to row 3 even if the nearest way out is below.

I consider making every comparison that involves missing data simply false, which would be the smaller change. It would cure the row 0 example, but it would also let a route slip out of the grid and come back in further from its target without paying anything. Since leaving is at least charged in some directions today, that would open a gap. Keeping -1 and adding special cases around it is no better, because every rule would need its own exception.

For the code this means that the two index helpers give way to one that hands back the CellData or null, so a missing position can no longer pass for a number. A second small helper holds the distance comparison and serves rows and columns alike. It uses Math.Abs, which calls for the System namespace. The null checks come before any index is read: once the border test has passed, origin and entered cell are either both present or both absent, so testing origin and target is enough.

Some things stay deliberately as they are. Only the first target cell serves as the reference, as before, and a step that grows both distances still yields a single true. I know that EdgeRouter adds this extension with the parameterless constructor, and nothing about construction changes. Routes can still come out differently, which is the purpose. For a route that stays in the grid, moves one row or column at a time and ends at the first target cell's row and column, the number of charged steps is the same as before. What changes there is when the charge falls, so the search probably learns of an overshoot earlier.

One assumption still has to be checked against GridCellPartitioner: that a cell outside the grid carries no CellData, as opposed to carrying one with a negative index. If negative indices are stored somewhere, the distance comparison would still treat them as a row before the first, which is what happens today, so the result would be no worse for those cells, merely not improved.

A test should pin down the overshoot pair around a target in row 5, in both directions and again for columns. It should cover a source without grid data and a target in row 0, where approaching steps are free and retreating ones are charged. For the border it should run leaving and entering with the target inside and with it outside, and repeat the inside case with the source on different sides of the target to show that the answer no longer depends on it. Steps between two outside cells, and steps within the grid towards an outside target, should both come back uncharged.

@@ -2,9 +2,11 @@
  * Charges an extra cost during path search when a step moves a route back away from its target in
  * layout-grid rows or columns. Initialize looks up the layout grid, and
  * InitializeCurrentPathRequest reads the per-edge reentrance cost and decides whether the check
- * runs. CalculateAllCosts then calls IsReentrance, which compares the grid indices that
- * GridCellPartitioner stored on the source, target, origin and entered cells.
+ * runs. CalculateAllCosts then calls IsReentrance, which compares the grid data that
+ * GridCellPartitioner stored on the target, origin and entered cells. Cells without such data
+ * count as outside the grid, not as lying before its first row or column.
  */
+using System;
 using zaldaNia.Layout.Grid;
 
 namespace zaldaNia.Layout.Router
@@ -56,74 +58,49 @@
 
 		private bool IsReentrance(CellEntrance entrance, PartitionCell origin)
 		{
-			// Only the first source cell and the first target cell are used as reference points.
-			PartitionCell sourceCell = base.Context.GetSourceCell(0);
-			int num = GridCellReentranceExtension.GetRowIndex(sourceCell);
-			int num2 = GridCellReentranceExtension.GetColumnIndex(sourceCell);
+			// Only the first target cell is used as the reference point. The source plays no part:
+			// a step turns back when it ends further from the target than it started.
 			PartitionCell targetCell = base.Context.GetTargetCell(0);
-			int num3 = GridCellReentranceExtension.GetRowIndex(targetCell);
-			int num4 = GridCellReentranceExtension.GetColumnIndex(targetCell);
+			GridCellPartitioner.CellData targetData = GridCellReentranceExtension.GetCellData(targetCell);
+			GridCellPartitioner.CellData originData = GridCellReentranceExtension.GetCellData(origin);
 			PartitionCell cell = entrance.Cell;
-			// If the source row index is below the target's, stepping to a smaller row turns back:
-			// with source row 2, target row 5, origin row 4 and entered row 3, this returns true.
-			if (num < num3 && GridCellReentranceExtension.GetRowIndex(origin) > GridCellReentranceExtension.GetRowIndex(cell))
+			GridCellPartitioner.CellData cellData = GridCellReentranceExtension.GetCellData(cell);
+			// A step over the grid border turns back when it ends on the side where the target is
+			// not: with a target in the grid, leaving returns true and entering returns false.
+			if ((originData == null) != (cellData == null))
+			{
+				return (cellData == null) != (targetData == null);
+			}
+			// Between two cells outside the grid, or with a target outside it, there are no indices
+			// to compare. Past this check, the entered cell has grid data because the origin has.
+			if (originData == null || targetData == null)
+			{
+				return false;
+			}
+			// With target row 5, stepping from row 4 to row 3 or from row 5 to row 6 returns true,
+			// while stepping from row 6 back to row 5 does not.
+			if (GridCellReentranceExtension.IsFurtherAway(originData.RowIndex, cellData.RowIndex, targetData.RowIndex))
 			{
 				return true;
 			}
-			if (num > num3 && GridCellReentranceExtension.GetRowIndex(origin) < GridCellReentranceExtension.GetRowIndex(cell))
-			{
-				return true;
-			}
-			// When source and target share a row, moving further from that row on either side also
-			// counts: with shared row 3, origin row 4 and entered row 5, this returns true.
-			if (num == num3 && GridCellReentranceExtension.GetRowIndex(cell) > num3 && GridCellReentranceExtension.GetRowIndex(cell) > GridCellReentranceExtension.GetRowIndex(origin))
-			{
-				return true;
-			}
-			if (num == num3 && GridCellReentranceExtension.GetRowIndex(cell) < num3 && GridCellReentranceExtension.GetRowIndex(cell) < GridCellReentranceExtension.GetRowIndex(origin))
-			{
-				return true;
-			}
-			// Columns are checked with the same four rules as rows.
-			if (num2 < num4 && GridCellReentranceExtension.GetColumnIndex(origin) > GridCellReentranceExtension.GetColumnIndex(cell))
-			{
-				return true;
-			}
-			if (num2 > num4 && GridCellReentranceExtension.GetColumnIndex(origin) < GridCellReentranceExtension.GetColumnIndex(cell))
-			{
-				return true;
-			}
-			if (num2 == num4 && GridCellReentranceExtension.GetColumnIndex(cell) > num4 && GridCellReentranceExtension.GetColumnIndex(cell) > GridCellReentranceExtension.GetColumnIndex(origin))
-			{
-				return true;
-			}
-			if (num2 == num4 && GridCellReentranceExtension.GetColumnIndex(cell) < num4 && GridCellReentranceExtension.GetColumnIndex(cell) < GridCellReentranceExtension.GetColumnIndex(origin))
+			// Columns are checked with the same rule as rows.
+			if (GridCellReentranceExtension.IsFurtherAway(originData.ColumnIndex, cellData.ColumnIndex, targetData.ColumnIndex))
 			{
 				return true;
 			}
 			return false;
 		}
 
-		private static int GetRowIndex(PartitionCell cell)
+		private static GridCellPartitioner.CellData GetCellData(PartitionCell cell)
 		{
-			GridCellPartitioner.CellData cellData = cell.GetContextData<GridCellPartitioner.CellData>(PartitionCell.LayoutGridInfoKey);
-			// Cells without grid data report -1 and so compare as lying before row 0; with source,
-			// target and origin all in row 3, entering such a cell returns true.
-			if (cellData == null)
-			{
-				return -1;
-			}
-			return cellData.RowIndex;
+			// Null means that the cell lies outside the layout grid.
+			return cell.GetContextData<GridCellPartitioner.CellData>(PartitionCell.LayoutGridInfoKey);
 		}
 
-		private static int GetColumnIndex(PartitionCell cell)
+		private static bool IsFurtherAway(int originIndex, int cellIndex, int targetIndex)
 		{
-			GridCellPartitioner.CellData cellData = cell.GetContextData<GridCellPartitioner.CellData>(PartitionCell.LayoutGridInfoKey);
-			if (cellData == null)
-			{
-				return -1;
-			}
-			return cellData.ColumnIndex;
+			// An equal distance is not a turn back, so a step along the same row or column is free.
+			return Math.Abs(cellIndex - targetIndex) > Math.Abs(originIndex - targetIndex);
 		}
 	}
 }
